The sign-in choice window decides whether to offer WeChat only once, when the window object is created. A player who leaves the app to install WeChat and then comes back still sees no WeChat button, and one who removes it keeps a useless button. The button and the panel height should match what is installed whenever the player returns to the app or the window finishes showing.

Awake asks the WeChatController whether WeChat is installed, sets the button active or inactive from the answer, and gives the panel a height of 930 or 660 to match. The comment on the listeners just below says that Unity runs Awake once per object, so that answer is frozen for the life of the window. Installing or removing an app happens outside the game, while the game is in the background, and that is exactly when nothing here looks again.

I want the check and the layout in one private method, UpdateWeChatButton, called from three moments. Awake keeps calling it, so the first layout is in place as early as it is today. OnApplicationPause calls it when the pause flag is false, which covers the player coming back from a store. OnShowFinishHandler calls it too, because an inactive object probably misses the resume message, and a window that is hidden and later shown again would otherwise keep an old answer. Polling in Update would also work, but it would query the platform every frame for something that can only change while the app is away. Moving everything to OnShowFinishHandler alone would leave the button wrong during the show animation and would not help a player who leaves while the window is already open.

Take a panel 800 wide on a device without WeChat. Awake hides the button and sets the size to 800 by 660. The player installs WeChat and returns: under the present lines the button stays hidden and the panel stays at 660, while under the new ones the resume call activates the button and sets 800 by 930. In the opposite case, with WeChat removed in the background, the present lines leave an active button on a 930 panel, and the new ones hide it and shrink the panel to 660. The width is read from the current sizeDelta each time, so repeated calls do not drift.

When the answer has not changed, the method writes the same active state and the same height again, so a return from the WeChat authentication itself should have no visible effect. The subscription to OnAuthenticate stays where it is, after the refresh. If the answer changed while the window was hidden, the panel may change height just after the show animation; I accept that, since it is a rare case and the final state is right. One thing still has to be checked: whether AnimatedWindow has its own OnApplicationPause, because a private one here would hide it.

A test should switch the installed answer between false and true, send a resume, and pin both the button state and the heights 660 and 930 with the width untouched. It should also confirm that going into pause changes nothing, and that finishing a show picks up an answer that changed while the window was hidden.

@@ -38,11 +38,7 @@
 
         public void Awake()
         {
-            // The WeChat button is shown only when WeChat is detected as installed, and the panel
-            // height follows the same check: 930 with the button and 660 without it, keeping the
-            // current width.
-            _wechatButton.gameObject.SetActive(UnitySingleton<App>.Instance.WeChatController.IsWeChatInstalled());
-            _panel.transform.rectTransform().sizeDelta = new Vector2(_panel.transform.rectTransform().sizeDelta.x, UnitySingleton<App>.Instance.WeChatController.IsWeChatInstalled() ? 930 :660);
+            UpdateWeChatButton();
 
 
             // Listeners are added in Awake, which Unity runs once per object, so each button gets
@@ -52,9 +48,34 @@
             _usernameButton.onClick.AddListener(OnUsernameBtnClick);
         }
 
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // WeChat can be installed or removed only while the app is in the background, so the
+            // check is repeated when the app resumes.
+            if (!pauseStatus)
+                UpdateWeChatButton();
+        }
+
+        /// <summary>
+        /// The WeChat button is shown only when WeChat is detected as installed, and the panel
+        /// height follows the same check: 930 with the button and 660 without it, keeping the
+        /// current width.
+        /// </summary>
+        private void UpdateWeChatButton()
+        {
+            bool isInstalled = UnitySingleton<App>.Instance.WeChatController.IsWeChatInstalled();
+            _wechatButton.gameObject.SetActive(isInstalled);
+
+            var panelRect = _panel.transform.rectTransform();
+            panelRect.sizeDelta = new Vector2(panelRect.sizeDelta.x, isInstalled ? 930 : 660);
+        }
+
         public override void OnShowFinishHandler()
         {
             base.OnShowFinishHandler();
+
+            // Covers a change that happened while this window was hidden.
+            UpdateWeChatButton();
 
             // Subscribing after the show animation and unsubscribing after the hide animation
             // means WeChat results reach this window only while it is on screen.
